Once a player finishes the last stage of a chapter, the service keeps reporting that same last stage, so the rest of the game cannot tell "playing the final stage" from "chapter finished". We want to be able to ask whether a given chapter is finished, and to be notified at the moment it becomes finished, so chapter endings can be celebrated or tracked. Existing stage reporting and progression must stay as they are.

The current stage comes from a wallet quantity named after the chapter, clamped between 0 and `chapter.stages.Count - 1`. That is sensible for choosing a stage to play, but it discards the one piece of information that marks the end of a chapter. Take a chapter with 3 stages. At quantity 2 the player is on the third stage and has not beaten it; after one more `AdvanceStage` the quantity is 3, and the clamp still gives index 2. Both states return the same stage object, so comparing stages cannot separate them.

The event does not help either. `OnStageCompleted` carries the chapter and the stage being completed, and it fires on every advance. In the example it reports the third stage when the quantity goes from 2 to 3, and again from 3 to 4. A listener that treats "last stage completed" as "chapter finished" would react every time. The wallet already holds the answer, so nothing new needs storing: a chapter is finished when the truncated quantity reaches the number of stages. I add `IsChapterCompleted` with that comparison, using the same cast to int as the stage lookup so the two agree. At quantity 2 it gives false, at 3 and 4 it gives true.

For the notification I prefer a separate `OnChapterCompleted` event over an extra argument on `OnStageCompleted`, because the chapter analytics already subscribes to that one and its signature has to hold. `AdvanceStage` notes whether the chapter was completed before the wallet changes, then checks again afterwards, and raises the event only on the change from false to true. Going from 2 to 3 raises it; going from 3 to 4 does not. Firing after the wallet update differs from `OnStageCompleted`, but it means a handler that asks `IsChapterCompleted` gets true. Both wallet additions keep their order and amounts.

A chapter with no stages needs care, since a quantity of 0 would satisfy a plain "at least the stage count" test. I require at least one stage, so such a chapter never counts as finished. If stages are later appended to a chapter, a player who had finished it with the quantity exactly at the old stage count becomes unfinished until the new ones are beaten, and the event can then fire again. That seems right to me, because there is new content to finish. A save whose quantity is already past the end reads as completed straight away and raises nothing on the next advance.

Tests should use a three-stage chapter and pin down false at 2, true at 3 and above, one notification across the advances from 0 to 4, and a handler seeing `IsChapterCompleted` return true. They should also check that an empty chapter stays unfinished after an advance, and that `OnStageCompleted` still fires on each advance, before the wallet changes. Advancing an explicitly passed chapter, as the objective scheduler does, should report that chapter.

@@ -22,6 +22,12 @@
 		/// The empty default handler lets the event be raised without a null check.
 		/// </summary>
 		public event Action<ChapterService.Chapter, ChapterService.Stage> OnStageCompleted = (a, b) => { };
+
+		/// <summary>
+		/// Raised when advancing completes the last stage of a chapter. Advancing a chapter that is
+		/// already completed does not raise it again.
+		/// </summary>
+		public event Action<ChapterService.Chapter> OnChapterCompleted = chapter => { };
 
 		private ChapterService chapterService;
 		private Wallet wallet;
@@ -92,6 +98,18 @@
 			return chapter.stages[clamped];
 		}
 
+		/// <summary>
+		/// Tells whether the player has completed every stage of the chapter. The current stage
+		/// cannot show this, as it stays on the last stage once the chapter is completed.
+		/// </summary>
+		/// <returns>True if all stages are completed; false for a chapter with no stages.</returns>
+		/// <param name="chapter">Chapter.</param>
+		public bool IsChapterCompleted(ChapterService.Chapter chapter)
+		{
+			var completedStages = (int) wallet.GetCommodityQuantity(new CommodityType(chapter.identifier)).Quantity;
+			return chapter.stages.Count > 0 && completedStages >= chapter.stages.Count;
+		}
+
 		public void GetHighestStageAndChapter(out ChapterService.Chapter highestChapter, out ChapterService.Stage highestStage)
 		{
 			// The search starts from chapter 0 even if it is locked, and switches only to an
@@ -118,8 +136,18 @@
 			// completed.
 			OnStageCompleted(chapter, GetCurrentStageForChapter(chapter));
 
+			// A completed chapter can still be advanced, so the state before the wallet changes
+			// decides whether this advance is the one that completes it.
+			var wasCompleted = IsChapterCompleted(chapter);
+
 			wallet.AddCommodityQuantity(new CommodityQuantity(Commodities.Level, 1));
 			wallet.AddCommodityQuantity(new CommodityQuantity(new CommodityType(chapter.identifier), 1));
+
+			// Raised after the wallet changes, so handlers already see the chapter as completed.
+			if (!wasCompleted && IsChapterCompleted(chapter))
+			{
+				OnChapterCompleted(chapter);
+			}
 		}
 
 		public void SaveVisitOfCurrentStage()
